Every achievement test today goes through a setup helper that always sends the modules-inited broadcast straight after init. Its comment says tracking starts on that broadcast, but no test checks it. Nothing shows that game events arriving between init and the broadcast are ignored, or that a bonus claim in that window is refused. If a tracker began observing during init, it could count events too early and no test would notice. The setup needs a way to stop before the broadcast, and there should be cases covering the events and the bonus claim in that window.

The setup helper resets the test world and fills a fresh AchieveConfigs asset through reflection. It then runs AchieveCtrl.Instance.Init() and immediately broadcasts OnModulesInited_NoArgs. The comment above that broadcast says it is what the tests rely on to start tracking. Because the helper always sends it, every test starts from a state where tracking is already on. The claim in the comment is never exercised. Init and the broadcast are a pair in the helper, and nothing can run between them.

The gap I want to close is the window between Init and the broadcast. In the real game that window probably exists, because GameManager initialises modules one after another before announcing that they are all ready. A student gained or a final-test result in that window should not move an achievement. If a tracker started observing during Init, that would go unnoticed today, because every scenario begins after the broadcast anyway.

The smallest way to reach the window is an option on the setup itself. I keep the existing params-only Start as it is, so every current call site compiles and behaves the same. Its body now forwards to a new overload that takes a leading bool, sendModulesInited, before the params array. Overload resolution is unambiguous: a call whose first argument is an AchieveConfig cannot bind to the bool overload. The broadcast is wrapped in an if on that flag, and its comment is extended to say that leaving it out lets a test send events before tracking starts. The file header describes Start as always sending the broadcast, so I update it to say the broadcast can be left out.

I considered having the new tests skip Start and repeat its reflection setup inline. That would copy the fiddly field injection into each test. The reflection on the non-public achieveConfigs field is exactly the part that should live in one place. A flag keeps that in one place and makes each new test read the same way as the existing ones.

The first new case sets up three trackers whose targets are met before anything is sent. It uses a StudentCollection with need "1" after adding student "1", an AllBestScore with need "36" fed by Scores(0, 0, 0, 36), and an ExStudentCollection with need "1" after giving c1 Level 1. These are the same kinds of inputs that the existing tracker test shows completing each kind once tracking is on. Here all three events are sent without the broadcast. Today's helper cannot express this at all, since the broadcast would already have gone out. With the new lines, the test expects an empty completion list, zero progress updates and s not done. It then sends the broadcast, repeats the same three events, and expects all three done with exactly three completions.

I am careful about what I assert after the broadcast. A tracker may well check the current state when it starts observing. If so, s and e would finish during the broadcast itself and a only on the later score event, which gives an order different from the configured one. So I check the count and each HasDone, and I do not assert an order. Repeating the events after the broadcast covers both possibilities. If trackers do check on start, the repeats hit finished trackers, which the existing test shows stop observing, so the count still stays at three.

The second case looks at the bonus path in the same window. One StudentCollection achievement named early has need "1" and bonuses "4" for hp, star and learn points. With student "1" present, I send OnGetStudent_NoArgs and claim before the broadcast. The expected outcome matches the existing refusal for an unfinished achievement: no "UIRoot message" in the log, the "UIHints: 成就尚未完成" hint present, hp still 0 and HasGetBonus false. That hp starts at 0 after a reset follows from the existing claim test, where a single 5-point bonus leaves hp at 5.

The same case then sends the broadcast, repeats the student event and claims again. The existing claim test shows the message format: "[HeartPoint]5  [StarPoint]7  [LearnPoint]9.99E19  " for bonuses 5, 7 and the oversized learn point. From that, bonuses of 4 should render as "[HeartPoint]4  [StarPoint]4  [LearnPoint]4  ", and the player should end with hp 4, starPoint 4 and HasGetBonus true. This shows that the refused claim left nothing behind that blocks the later, legitimate one.

Existing tests keep every check they have. They still call the params-only Start, which forwards true, so the broadcast goes out exactly where it did before, right after Init. The out-of-range test wraps Start inside TestWorld.Output, and the tracker test counts updates after setup. Both see the same sequence as before. The first new test registers its listeners after Start returns, just as the existing tracker test does, so events from setup itself are not counted.

As an example, take the first case before the broadcast. Student "1" is present and OnGetStudent_NoArgs is sent. Under the present helper this setup cannot be built, because tracking is always on and s would simply complete. Under the new helper with sendModulesInited false, the completion list stays empty and updates stay 0. For the claim, a GetAchieveBonus call in the window leaves hp at 0 and logs the hint. After the broadcast and one more student event, the same call leaves hp at 4 and logs the reward line.

@@ -1,6 +1,7 @@
 /*
  * Checks the achievement system from config to reward. Start puts configs into a fresh
- * AchieveConfigs asset, runs AchieveCtrl.Init and then sends the modules-inited broadcast. The
+ * AchieveConfigs asset, runs AchieveCtrl.Init and then, unless asked not to, sends the
+ * modules-inited broadcast. Some tests leave it out to check the window before tracking starts. The
  * tests then send game events through EventCentre (a student gained, final-test scores, a
  * character's first level-up) and read progress, completion and bonus claims back through
  * AchieveCtrl. Log output caught by TestWorld.Output is checked for the error, hint and reward
@@ -27,6 +28,13 @@
     // Loads the configs as the bundle would, then starts the achievements as GameManager does.
     private static void Start(params AchieveConfig[] configs)
     {
+        Start(true, configs);
+    }
+
+    // Loads the configs and runs Init. The modules-inited broadcast is sent only when
+    // sendModulesInited is true, so a test can send events before tracking starts.
+    private static void Start(bool sendModulesInited, params AchieveConfig[] configs)
+    {
         TestWorld.Reset();
         var asset = ScriptableObject.CreateInstance<AchieveConfigs>();
         // The config list field is non-public, so reflection fills it. The asset then holds
@@ -35,8 +43,11 @@
         LocalConfigsCtrl.Instance._AchieveConfigs = asset;
         AchieveCtrl.Instance.Init();
         // This broadcast comes after Init, in the order GameManager uses, and it is what the tests
-        // rely on to start tracking.
-        EventCentre.Broadcast(GameEventType.OnModulesInited_NoArgs);
+        // rely on to start tracking. Leaving it out lets a test send events before tracking starts.
+        if (sendModulesInited)
+        {
+            EventCentre.Broadcast(GameEventType.OnModulesInited_NoArgs);
+        }
     }
 
     /// <summary>
@@ -109,6 +120,37 @@
         Assert.Equal(4, completed.Count);
         Assert.Equal(0, updates);
         Assert.DoesNotContain("Has Complete", log);
+    }
+
+    [Fact]
+    public void EventsBeforeTheModulesInitedBroadcastAreIgnored()
+    {
+        // Init alone must not start tracking. Every event sent before the broadcast already meets
+        // its target, yet nothing completes and no progress is reported.
+        Start(false, Config("s", ConditionType.StudentCollection, "1"), Config("a", ConditionType.AllBestScore, "36"),
+            Config("e", ConditionType.ExStudentCollection, "1"));
+        var completed = new List<string>();
+        var updates = 0;
+        EventCentre.AddListener<AchieveCompleteArgs>(GameEventType.AchieveComplete, x => completed.Add(x._Achieve.ID));
+        EventCentre.AddListener<AchieveProgressUpdateArgs>(GameEventType.AchieveProgressUpdate, x => updates++);
+        Singleton<PlayerDataCtrl>.Instance._PlayerData.studentTotal.Add("1");
+        Character.CharacterCtrl.Instance._PlayerCharacterData._DicCharacters["c1"] = new Character.CharacterData { Level = 1 };
+
+        EventCentre.Broadcast(GameEventType.OnGetStudent_NoArgs);
+        EventCentre.Broadcast(GameEventType.PopFinalTestComplete, Scores(0, 0, 0, 36));
+        EventCentre.Broadcast(GameEventType.OnCharacterLevelUpFirst, new OnCharacterLevelUpFirstArgs(new Character.CharacterConfig()));
+        Assert.Empty(completed);
+        Assert.Equal(0, updates);
+        Assert.False(AchieveCtrl.Instance.GetAchieve("s").HasDone);
+
+        // After the broadcast the same events complete all three. A tracker may finish on the
+        // broadcast itself, so only the count is checked, not the order.
+        EventCentre.Broadcast(GameEventType.OnModulesInited_NoArgs);
+        EventCentre.Broadcast(GameEventType.OnGetStudent_NoArgs);
+        EventCentre.Broadcast(GameEventType.PopFinalTestComplete, Scores(0, 0, 0, 36));
+        EventCentre.Broadcast(GameEventType.OnCharacterLevelUpFirst, new OnCharacterLevelUpFirstArgs(new Character.CharacterConfig()));
+        Assert.Equal(3, completed.Count);
+        Assert.True(AchieveCtrl.Instance.GetAchieve("s").HasDone && AchieveCtrl.Instance.GetAchieve("a").HasDone && AchieveCtrl.Instance.GetAchieve("e").HasDone);
     }
 
     [Fact]
@@ -161,4 +203,35 @@
         Assert.Equal(5, player.hp);
         Assert.False(AchieveCtrl.Instance.GetAchieve("todo").HasGetBonus);
     }
+
+    [Fact]
+    public void ClaimingBeforeTrackingStartsShowsTheHintAndPaysLater()
+    {
+        // The target is met before the broadcast, but the achievement is not done yet, so the
+        // claim is refused with the same hint as any unfinished achievement.
+        Start(false, Config("early", ConditionType.StudentCollection, "1", "4", "4", "4"));
+        var player = Singleton<PlayerDataCtrl>.Instance._PlayerData;
+        player.studentTotal.Add("1");
+        var log = TestWorld.Output(() =>
+        {
+            EventCentre.Broadcast(GameEventType.OnGetStudent_NoArgs);
+            AchieveCtrl.Instance._Achieves["early"].GetAchieveBonus();
+        });
+        Assert.DoesNotContain("UIRoot message", log);
+        Assert.Contains("UIHints: 成就尚未完成", log);
+        Assert.Equal(0, player.hp);
+        Assert.False(AchieveCtrl.Instance.GetAchieve("early").HasGetBonus);
+
+        // Once tracking starts, the refused claim leaves nothing behind and the bonus is paid.
+        log = TestWorld.Output(() =>
+        {
+            EventCentre.Broadcast(GameEventType.OnModulesInited_NoArgs);
+            EventCentre.Broadcast(GameEventType.OnGetStudent_NoArgs);
+            AchieveCtrl.Instance._Achieves["early"].GetAchieveBonus();
+        });
+        Assert.Contains("UIRoot message: [HeartPoint]4  [StarPoint]4  [LearnPoint]4  ", log);
+        Assert.Equal(4, player.hp);
+        Assert.Equal(4, player.starPoint);
+        Assert.True(AchieveCtrl.Instance.GetAchieve("early").HasGetBonus);
+    }
 }
